The Wi-Fi list always ranks hotspots by type first, then by signal bars, then by name, and that order cannot be changed. A user looking for the strongest network has to scan every type group. A user looking for a network they know by name has to search the whole list. The sorter should offer two more orderings: one that puts signal bars first and one that puts the name first. The current type-first order must stay the default, so existing screens sort exactly as they do today.

Today `HotspotSorter.Compare` is a single nested if/else chain. It casts both arguments to `Hotspot` and compares `HSType` first, putting the larger underlying value first. On equal types it compares `NumBars`, putting more bars first. On equal bars it falls back to `String.Compare(l_x.SSIDName, l_y.SSIDName, true)`. Priority and tie-breaking are both fixed in that chain. Nothing lets a caller ask for a different primary key, so the list is locked into type grouping. The sorter is the place where that choice belongs, because the list view hands all ordering to it.

What I want is a small enum, `HotspotSortKey`, with `Type`, `SignalStrength` and `Name`, and a sorter that takes one at construction. The parameterless constructor has to keep meaning type-first. The list screen builds the sorter with `new HotspotSorter()` and assigns it to `CustomSort`, and that must go on producing the same order. So the parameterless constructor chains to the new one with `HotspotSortKey.Type`.

The code itself suggests two other ways to do this. One is three separate comparer classes, one per ordering. That would repeat the three basic comparisons three times, and callers would have to pick a class rather than a value. The other is a general list of keys the caller supplies. That is more flexibility than a hotspot list needs and makes the common case harder to call. One enum plus one switch keeps the existing class and its name, which other code relies on. It also makes the new orderings plain to read.

To make the switch readable, I pull the three comparisons out of the nested chain into private static helpers: `CompareTypes`, `CompareBars` and `CompareNames`. Each keeps its current direction and its current comment. Type compares larger-underlying-value-first, returning -1, 1 or 0. Bars compares more-bars-first. Name uses the same case-insensitive `String.Compare` call as now. `Compare` then chains the helpers in the order the key asks for and stops at the first non-zero result.

For the tie-breakers, the keys the caller did not choose follow in the original order of type, signal bars, then name. With `SignalStrength`, bars decide first, then type, then name. With `Name`, the name decides first, then type, then bars. With `Type`, it is type, bars, name, which is exactly the old chain. Keeping the remaining keys in the original order means someone who knows the default order can predict the other two without reading the code. It also means two hotspots only compare equal if they match on all three fields, as today.

Here is a concrete case. Take two `ThirdParty` hotspots: "Zeta" with 4 bars and "alpha" with 2 bars. Under the present lines, and under the new default, types tie and bars decide: "Zeta" comes first because 4 is greater than 2, and `Compare` returns -1. With `HotspotSortKey.Name`, `String.Compare("alpha", "Zeta", true)` is negative for x = "alpha". So "alpha" comes first, and the bars never get consulted.

A second case uses different types. Take "home" as `Private` with 4 bars and "attwifi" as `ATT` with 1 bar. Under the present lines the enum's underlying values decide which comes first, and bars are ignored because the types differ. With `HotspotSortKey.SignalStrength`, `CompareBars` returns -1 for x = "home" before type is even looked at, so "home" sorts above "attwifi" whatever the enum values are. That is the "find the strongest network" case the task is about.

Edge cases. The switch needs a `default` label so that an out-of-range cast value of `HotspotSortKey` behaves like `Type` instead of leaving `l_result` unassigned. I stack it with `case HotspotSortKey.Type`, the same way the constructor above stacks `ThirdParty` with `default`. The `Name` case returns directly, because name has already been compared and a second name comparison would add nothing. The other two cases fall through to one shared final name tie-break. `String.Compare` may return any negative or positive number, not only -1 or 1. That was already true and is fine for an `IComparer`.

I make the `SortKey` property readable but with a private setter. The list view probably re-sorts only when `CustomSort` is assigned, not when a property on the comparer changes. A public setter would let a caller change the key and see no change on screen, which is confusing. To switch the order, the caller builds a new sorter and assigns it, and that assignment already triggers a re-sort. The cast comment on `Compare` stays true. I extend that summary to say the order follows `SortKey` and which keys break ties. I also update the header comment at the top, which currently states the type-first ranking as the only behaviour.

Nothing in `Hotspot` changes. The sorter only reads `HSType`, `NumBars` and `SSIDName`, which already exist with the same types. No new import is needed: `String`, `IComparer` and enums come from the namespaces already listed. The list screen keeps compiling unchanged and, through the parameterless constructor, keeps its current order. Offering the new orderings in the UI is a separate step for whoever owns that screen.

A test should pin down several things. A default-constructed sorter and one built with `HotspotSortKey.Type` must order a mixed set exactly as the old chain did. `SignalStrength` must put a 4-bar hotspot ahead of a 1-bar one of a different type, and break equal-bar ties by type and then by name. `Name` must order "alpha" before "Zeta" ignoring case, and fall back to type and then bars when two names match ignoring case, for example "Cafe" and "cafe". A cast of an undefined value such as `(HotspotSortKey)99` must behave like `Type`. Finally, `Compare(x, x)` must return 0 under every key, so that sorting stays consistent.

@@ -1,7 +1,8 @@
 /*
  * Builds the display data for one wireless hotspot entry and orders those entries for a list. The
  * Hotspot constructor resolves every image once from ELVIRIAImageCache, so the properties only
- * hold results. HotspotSorter ranks entries by type, then by signal bars, then by name.
+ * hold results. HotspotSorter ranks entries by type, then by signal bars, then by name, unless it
+ * is built with a HotspotSortKey that puts the signal bars or the name first.
  */
 using System;
 using System.Collections;
@@ -63,52 +64,126 @@
         public Boolean IsCurrent { get; private set; }
     }
 
+    /********************************************
+     HotspotSortKey Enum
+    ********************************************/
+    public enum HotspotSortKey
+    {
+        // Type first, then signal bars, then name. This is the default order.
+        Type,
+        // Signal bars first, then type, then name.
+        SignalStrength,
+        // Name first, then type, then signal bars.
+        Name
+    }
+
     public class HotspotSorter : IComparer
     {
+        public HotspotSorter()
+            : this(HotspotSortKey.Type)
+        {
+        }
+
+        public HotspotSorter(HotspotSortKey SortKey)
+        {
+            this.SortKey = SortKey;
+        }
+
+        /// <summary>
+        /// The key that decides the order first. To switch keys, assign a new sorter so the list
+        /// sorts again.
+        /// </summary>
+        public HotspotSortKey SortKey { get; private set; }
+
         #region IComparer Members
 
         /// <summary>
-        /// Both arguments must be Hotspot instances, or the casts throw.
+        /// Both arguments must be Hotspot instances, or the casts throw. The order follows
+        /// SortKey; the keys it does not name break ties in the order type, signal bars, name.
         /// </summary>
         public int Compare(object x, object y)
         {
             Hotspot l_x = (Hotspot)x;
             Hotspot l_y = (Hotspot)y;
 
-            // A negative result puts x first, so the larger underlying HotspotTypes value sorts
-            // earlier.
+            int l_result;
+
+            switch (SortKey)
+            {
+                case HotspotSortKey.SignalStrength:
+                    l_result = CompareBars(l_x, l_y);
+                    if (l_result == 0)
+                    {
+                        l_result = CompareTypes(l_x, l_y);
+                    }
+                    break;
+                case HotspotSortKey.Name:
+                    l_result = CompareNames(l_x, l_y);
+                    if (l_result == 0)
+                    {
+                        l_result = CompareTypes(l_x, l_y);
+                    }
+                    if (l_result == 0)
+                    {
+                        l_result = CompareBars(l_x, l_y);
+                    }
+                    return (l_result);
+                // Type is the default and also covers any value not listed here.
+                case HotspotSortKey.Type:
+                default:
+                    l_result = CompareTypes(l_x, l_y);
+                    if (l_result == 0)
+                    {
+                        l_result = CompareBars(l_x, l_y);
+                    }
+                    break;
+            }
+
+            // Last tie-break for the type and signal keys: names in ascending order.
+            if (l_result == 0)
+            {
+                l_result = CompareNames(l_x, l_y);
+            }
+
+            return (l_result);
+        }
+
+        #endregion
+
+        // A negative result puts x first, so the larger underlying HotspotTypes value sorts
+        // earlier.
+        private static int CompareTypes(Hotspot l_x, Hotspot l_y)
+        {
             if (l_x.HSType > l_y.HSType)
             {
                 return (-1);
             }
-            else
-                if (l_x.HSType < l_y.HSType)
-                {
-                    return (1);
-                }
-                else
-                {
-                    // Within the same type, more bars sorts first. For example, 4 bars precedes 2
-                    // bars.
-                    if (l_x.NumBars > l_y.NumBars)
-                    {
-                        return (-1);
-                    }
-                    else
-                        if (l_x.NumBars < l_y.NumBars)
-                        {
-                            return (1);
-                        }
-                        else
-                        {
-                            // Last tie-break: names in ascending order, ignoring case because the
-                            // third argument is true.
-                            return (String.Compare(l_x.SSIDName, l_y.SSIDName, true));
-                        }
-                }
+            if (l_x.HSType < l_y.HSType)
+            {
+                return (1);
+            }
+            return (0);
         }
 
-        #endregion
+        // More bars sorts first. For example, 4 bars precedes 2 bars.
+        private static int CompareBars(Hotspot l_x, Hotspot l_y)
+        {
+            if (l_x.NumBars > l_y.NumBars)
+            {
+                return (-1);
+            }
+            if (l_x.NumBars < l_y.NumBars)
+            {
+                return (1);
+            }
+            return (0);
+        }
+
+        // Names in ascending order, ignoring case because the third argument is true.
+        private static int CompareNames(Hotspot l_x, Hotspot l_y)
+        {
+            return (String.Compare(l_x.SSIDName, l_y.SSIDName, true));
+        }
     }
 
 }
